The time bar can only run down. Once the countdown has started, nothing outside can hand the player extra seconds for a good move or take some away for a mistake, because the remaining time is private and the bar follows its own running position.

Let other objects send AddTime with a number of seconds, negative for a penalty, while the countdown runs. The time left must stay between zero and the full play time, and bar and flag must match it at once. Whether marks already passed fire again after time is regained should be an inspector choice, off by default.

The countdown is a closed loop today. gameTotalTime is set from playTime in Start, and the header describes the rest: the bar and flag move each frame, the flag acts at the timeStep marks, and GameEnd goes out when the time is gone. The only messages the header names for outside use is ActionStart, so a game that wants to reward or punish the player through the clock has no way in.

Making the remaining time adjustable is not enough by itself, because the bar does not look at it. The present drawing code subtracts barWidth * Time.deltaTime/playTime from barMovePos every frame, so the position is a second, separate countdown that agrees with gameTotalTime only while both lose the same deltaTime. Add five seconds to one and the other keeps its old course, and the bar reaches its far end while there are still seconds left.

So the position should come from the time left. The moving end belongs at barBasicPos when the time is full and at barBasicPos - barWidth when it is empty, and a Lerp between the two by the share of playTime that remains gives every point in between. For a plain countdown this is the same straight line as the running subtraction, apart from float rounding. The alternative is to keep the subtraction and let AddTime shift barMovePos by a matching amount. That works, but it leaves two values to keep in step, and every future change to the clock has to remember both.

An example with a vertical bar whose top is at 2 and whose length is 4, with playTime 40: at 10 seconds left the present code has moved the end down by 3 units, to -1. If 5 seconds are added to the clock alone, barMovePos stays at -1 and goes on falling from there, although 15 seconds remain. With the derived position, 10 seconds give a share of 0.25 and the same -1, and 15 seconds give 0.375 and -0.5, which is where a bar with 15 seconds left belongs.

The limits matter in both directions. More than playTime would draw the bar past its measured end, so a bonus stops at full: with 38 of 40 seconds left, adding 5 gives 40 and the end sits at 2. A penalty stops at 0, and the next frame's countdown then probably ends the game by the usual route, so AddTime does not need to send GameEnd itself. That keeps one place responsible for the end of the game.

The penalty case is also why the drawing becomes its own method, MoveBar, shared by Update and AddTime. In Update there is a return just above the drawing code, which is the exit taken when the time is out. If a penalty of 10 arrives with 4 seconds left and AddTime only changes the number, the game ends with the bar still showing about 4 seconds. Drawing from AddTime puts the bar at its empty end first. The share is taken with Mathf.InverseLerp, which returns 0 for a playTime of 0 instead of dividing by zero.

AddTime does nothing unless bTimerStart is set. ActionStop clears that field, so a bonus that arrives after the end, or before the countdown has started, cannot bring the clock back or move a bar that is at rest. It stays a method without a public modifier, like ActionStart and ActionStop, and is reached with SendMessage and a float argument.

The marks need a decision. After a bonus lifts the clock from 4 to 12 with marks at 20, 10 and 5, the marks 10 and 5 lie ahead again. Some games want the flag to react each time, others only once, so bRepeatSteps decides. It is off by default, which leaves stepIndex alone. When it is on, stepIndex walks back over every mark at or below the new time, which gives 1 here, and 10 fires next. Whatever the last mark sets off in timebarStateController is not undone by a bonus; it probably changes a colour there, and whether that should be taken back is a question for that object.

Existing scenes should notice nothing. The new field defaults to false, AddTime runs only when someone sends it, and both the vertical and the horizontal branch set the same line point and flag position from barMovePos as before. The comment in Start that ties playTime to the bar's rate has to speak of its full length instead.

A test should pin down the position at 10 and at 15 seconds for the example bar, in both modes, the stop at full and at empty, and that AddTime is ignored while the timer is stopped. For the marks, the step from 4 to 12 should leave stepIndex at 3 with the option off and at 1 with it on.

@@ -3,7 +3,8 @@
  * or horizontally. Start measures the bar from its bounds and places the flag at the max end.
  * Update moves both each frame and fires flag actions at the timeStep marks. When time runs out it
  * stops and sends GameEnd to controller. The countdown starts with ActionStart, either from Start
- * when bAutoStart is set or from another object.
+ * when bAutoStart is set or from another object. While it runs, other objects can send AddTime with
+ * a number of seconds to give time back or, when negative, to take it away.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	
 	public bool bAutoStart;
 	public bool bVerticalMode = true;
+	/// <summary>
+	/// When set, marks that AddTime puts ahead of the countdown again fire once more.
+	/// </summary>
+	public bool bRepeatSteps;
 	
 	private int stepIndex;
 	
@@ -51,7 +56,7 @@
 			flagItem.transform.position = new Vector3(timeBar.bounds.max.x, timeBar.bounds.center.y, flagItem.transform.position.z);
 		}
 		
-		// Only gameTotalTime counts down; playTime stays fixed because it sets the bar's rate.
+		// Only gameTotalTime changes; playTime stays fixed because it stands for the full bar.
 		gameTotalTime = playTime;
 		
 		if(bAutoStart) {
@@ -82,9 +87,40 @@
 			return;
 		}
 		
-		// Covers the whole length over playTime. A 4-unit bar with playTime 40 moves 0.1 units per
+		MoveBar();
+	}
+	
+	void ActionStart() {
+		bTimerStart = true;
+		flagItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Gives seconds back, or takes them away when negative. The time left stays between 0 and
+	/// playTime. Ignored while the countdown is not running.
+	/// </summary>
+	void AddTime(float seconds) {
+		if(!bTimerStart) {
+			return;
+		}
+		
+		gameTotalTime = Mathf.Clamp(gameTotalTime + seconds, 0, playTime);
+		
+		if(bRepeatSteps) {
+			// With marks {20, 10, 5}, going from 4 to 12 seconds puts 10 and 5 ahead again.
+			while(stepIndex > 0 && gameTotalTime >= timeStep[stepIndex-1]) {
+				stepIndex--;
+			}
+		}
+		
+		// Drawn here too, because Update does not move the bar in the frame that ends the game.
+		MoveBar();
+	}
+	
+	void MoveBar() {
+		// The position follows the time left. A 4-unit bar with playTime 40 moves 0.1 units per
 		// second.
-		barMovePos -= barWidth * Time.deltaTime/playTime;
+		barMovePos = Mathf.Lerp(barBasicPos - barWidth, barBasicPos, Mathf.InverseLerp(0, playTime, gameTotalTime));
 		if(bVerticalMode) {
 			// Only the first point of the line moves, so the bar shrinks toward the other end.
 			timeBar.SetPosition(0, new Vector3(timeBar.bounds.center.x, barMovePos, timeBar.bounds.center.z) );
@@ -95,11 +131,6 @@
 		}
 	}
 	
-	void ActionStart() {
-		bTimerStart = true;
-		flagItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
-	}
-	
 	void ActionStop() {
 		bTimerStart = false;
 		timebarStateController.SendMessage("ActionStop", SendMessageOptions.DontRequireReceiver);
